GetFileName finds a file in the package's setup XML only when the FileOperation entry spells the file name with exactly the same capitals as the enum member. Windows treats file names without regard to case, so a package that writes the name in another case is not found, and the lookup ends in a NullReferenceException. The member-to-name rule is also too blunt: every underscore becomes a dot, so a file whose own name holds an underscore can never be looked up. The lookup should match names regardless of letter case and treat only the last underscore as the extension dot.

GetFileName turns the enum member into a file name with file.ToString().Replace('_', '.'). It then asks SelectSingleNode for the Source parm of the Extract characteristic under a characteristic whose type attribute equals that name. The comparison is XPath's plain string equality, so it is exact to the character. When nothing matches, source is null and the return line throws, as the existing comment admits.

Two weaknesses come from those lines. First, the match is case-sensitive while the thing being matched is a Windows file name, which is case-insensitive everywhere else. A setup document that lists the executable as onenotemobile.exe names the same file, but the query with @type='OneNoteMobile.exe' finds nothing. The caller then crashes on a package it could have installed. Second, Replace('_', '.') rewrites every underscore. The enum's own summary concedes that a file with an underscore in its name cannot be listed. That is a limit built into the mapping, not into the package format.

For the case problem, XPath 1.0 has no lower-case function, so the usual tool is translate() with an uppercase alphabet and a lowercase alphabet. I apply the same translate() to both sides of the comparison: to @type and to the quoted name literal. Then the C# side needs no lowercasing of its own. Lowercasing the name in C# with ToLowerInvariant would fold non-ASCII letters that translate() leaves alone, and the two sides could disagree. Folding both sides in XPath keeps them consistent by construction. I keep the two alphabets as private constants next to the setup field, with a comment saying why they exist. A small static FoldCase wraps any XPath string expression in the translate() call, so the query line stays readable.

Only the file-name step becomes case-insensitive. The FileOperation, Extract and Source keywords are fixed names of the setup format, not file names, so they stay exact literals. Loosening them would only widen what the query can match with no reason behind it.

For the underscore problem, I keep the encoding but make it unambiguous. Only the last underscore marks the extension. A static ToFileName finds it with LastIndexOf('_') and joins the two halves with a dot. When there is no underscore at all, it returns the member unchanged, which names a file without an extension. A member written as Setup_Helper_dll then stands for Setup_Helper.dll, where today it would become Setup.Helper.dll. The enum summary has to be rewritten, since its claim that every underscore becomes a dot would be false. The file header also describes GetFileName's mapping, so it gains a phrase about the case-insensitive match, and I reflow the next two lines around it.

Existing callers must see no difference. The three members each hold one underscore, so ToFileName gives the same OneNoteMobile.exe, OneNoteMobileIntl.dll and OneNoteSyncDevice.dll as before. For a document that spells OneNoteMobile.exe exactly, the folded comparison is 'onenotemobile.exe' against 'onenotemobile.exe', which matches the same element the old query found. So exe, intl and sync come back as they do now, and the shortcut and registry steps that follow probably see nothing new.

A worked example: a document lists the entry as onenotemobile.exe with Source value X. Under the present lines the query for @type='OneNoteMobile.exe' returns null and GetFileName throws NullReferenceException. Under the new lines both sides fold to onenotemobile.exe, the element is found, and GetFileName returns X. A document that holds no such entry in any case still yields null and still throws. I leave that comment and that behaviour as they are, because reporting a missing file differently is another task.

One edge case is a document that lists the same file twice in different cases. Today only the exact spelling can match. With folding, SelectSingleNode takes the first of them in document order, as its comment says. I think that is right for a case-insensitive file system, where those two entries name one file anyway. Another edge case is a name holding an apostrophe, which would break the quoted literal. Enum identifiers cannot contain one, so ToFileName can never produce it. The descendant step under FileOperation also visits directory characteristics, whose types are paths. A folded comparison does not make those match, because a directory would also need an Extract child to be selected.

A test should pin down three things. The exact-case document gives the same Source as before. A lowercased or uppercased entry now resolves to its Source instead of throwing. The mapping of a member with several underscores keeps all but the last one. Since the enum only has the three real files, the last point is best checked by calling ToFileName's logic through a member added in a test build, or by checking the three existing members map exactly as before. A document with no entry should still throw, so that behaviour stays covered too.

@@ -1,9 +1,10 @@
 /*
  * Reads an extracted package's setup XML and writes or removes the registry entries that link the
  * program to ActiveSync. An instance loads the document once in its constructor. GetFileName then
- * maps each enum member to the name the package stores that file under, and GetVersion reads the
- * package version. The static methods work only on the registry. CreateKeys writes one HKLM key
- * from the shared Version and InstallPath fields, so those must be set before it runs, and the
+ * maps each enum member to the name the package stores that file under, matching that name
+ * without regard to the case of ASCII letters, and GetVersion reads the package version. The
+ * static methods work only on the registry. CreateKeys writes one HKLM key from the shared
+ * Version and InstallPath fields, so those must be set before it runs, and the
  * partnership methods add a subkey under every partner key in HKCU or delete it from one.
  */
 using System.Xml;
@@ -17,9 +18,10 @@
     class OneNote
     {
         /// <summary>
-        /// Each member names a file with its dot written as an underscore. GetFileName turns every
-        /// underscore back into a dot, so a file whose own name holds an underscore cannot be
-        /// listed here.
+        /// Each member names a file with the dot before its extension written as an underscore.
+        /// GetFileName turns only the last underscore back into a dot, so a member such as
+        /// Setup_Helper_dll stands for the file Setup_Helper.dll. A member with no underscore
+        /// names a file without an extension.
         /// </summary>
         public enum OneNoteFileNames
         {
@@ -37,6 +39,11 @@
 
         XmlDocument setup = new XmlDocument();
 
+        // XPath 1.0 has no lower-case function, so file names are folded with translate() over these
+        // two alphabets. Only ASCII letters are folded, on both sides of the comparison alike.
+        const string UpperCase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const string LowerCase = "abcdefghijklmnopqrstuvwxyz";
+
         public OneNote(string xmlFilePath)
         {
             setup.Load(xmlFilePath);
@@ -45,14 +52,17 @@
         /// <summary>
         /// The name under which the package stores the file, from the Source parm of the file's Extract
         /// characteristic. For example, OneNoteMobile_exe is the FileOperation named OneNoteMobile.exe.
+        /// The file name is compared without regard to the case of ASCII letters, as Windows compares
+        /// file names, so an entry written as onenotemobile.exe is found as well.
         /// </summary>
         public string GetFileName(OneNoteFileNames file)
         {
-            string name = file.ToString().Replace('_', '.');
+            string name = ToFileName(file);
+            string match = "[" + FoldCase("@type") + " = " + FoldCase("'" + name + "'") + "]";
             // SelectSingleNode returns the first match in document order. When the document has no
             // Extract/Source parm for the name, source is null and the next line throws a
             // NullReferenceException.
-            XmlElement source = (XmlElement)setup.SelectSingleNode("//characteristic[@type='FileOperation']//characteristic[@type='" + name + "']/characteristic[@type='Extract']/parm[@name='Source']");
+            XmlElement source = (XmlElement)setup.SelectSingleNode("//characteristic[@type='FileOperation']//characteristic" + match + "/characteristic[@type='Extract']/parm[@name='Source']");
             return source.GetAttribute("value");
         }
 
@@ -117,5 +127,28 @@
             }
             partners.Close();
         }
+
+        /// <summary>
+        /// Turns an enum member into the file name it stands for. Only the last underscore marks the
+        /// extension, so underscores earlier in the member stay part of the file's own name.
+        /// </summary>
+        static string ToFileName(OneNoteFileNames file)
+        {
+            string member = file.ToString();
+            int extension = member.LastIndexOf('_');
+            if (extension < 0)
+            {
+                return member;
+            }
+            return member.Substring(0, extension) + "." + member.Substring(extension + 1);
+        }
+
+        /// <summary>
+        /// Wraps an XPath string expression so that it compares with ASCII letters folded to lower case.
+        /// </summary>
+        static string FoldCase(string expression)
+        {
+            return "translate(" + expression + ", '" + UpperCase + "', '" + LowerCase + "')";
+        }
     }
 }
